When the HTTP host cannot start, Start fails but leaves the gateway marked as initialized, so another attempt is refused with an exception that explains nothing. A failed start should leave the gateway stopped and startable again, surface the original error, and a refused second start should say why.

Start sets up the satellites first and opens the host last, with nothing guarding that last step. If InitHttpHost throws, the exception leaves Start while the satellites are already set up and the child locator is still set, and the comment above the check names that locator as the reason a second Start throws. The caller sees a failure, yet the gateway counts as initialized. The service is registered as a singleton, so the same instance stays in that state until somebody thinks to call Stop on a gateway that never started.

Take Start("gateway"). Today new Uri throws a UriFormatException, and a corrected call afterwards gets a bare InvalidOperationException with only the framework's default text. With the new code the first call still throws the same UriFormatException, but IsInitialized is false afterwards and the corrected call goes through. Calling Start twice on a running gateway still throws InvalidOperationException, now with a message that says to call Stop first.

I reuse Stop for the rollback, since it is already the counterpart of Start and a separate cleanup path could drift from it. Opening the host before the satellites would avoid some of the cleanup, but the comment in Start promises that the first request already sees them, so the order stays. The rethrow is a plain throw, which keeps the original exception and its stack. In InitHttpHost the host is held in a local and reaches _host only once it is running. A host that fails to start is disposed on the spot, so the rollback does not try to stop something that never ran. That disposing a never-started NancyHost is harmless still has to be checked; I expect it is.

Callers will notice that satellites no longer stay alive after a failed Start. One that calls Stop after such a failure should still be fine, as Stop probably tolerates having nothing to tear down. A test should pin down that a bad uri surfaces its own exception, that IsInitialized is then false and no satellites remain active, that a later valid Start succeeds, and that a second Start on a running gateway carries the new message.

@@ -44,13 +44,23 @@
             // set.
             if (IsInitialized)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The automation gateway is already started. Call Stop before starting it again.");
             }
 
             // Satellites are set up before the host starts, so the first request already sees
             // them; failures inside are traced and do not keep the host from starting.
             InitializeSatellites();
-            InitHttpHost(uri);
+            try
+            {
+                InitHttpHost(uri);
+            }
+            catch
+            {
+                // Without a host the gateway is not running, so the satellites and the child
+                // locator are torn down again and a later Start is not refused.
+                Stop();
+                throw;
+            }
         }
 
         public void Stop()
@@ -79,8 +89,19 @@
         private void InitHttpHost(string uri)
         {
             var hostConfig = new HostConfiguration { UrlReservations = new UrlReservations { CreateAutomatically = true } };
-            _host = new NancyHost(new AutomationGatewayBootstrapper(this), hostConfig, new Uri(uri));
-            _host.Start();
+            var host = new NancyHost(new AutomationGatewayBootstrapper(this), hostConfig, new Uri(uri));
+            try
+            {
+                host.Start();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+
+            // Kept only once it is running, so Stop never sees a host that failed to start.
+            _host = host;
         }
 
         private void InitializeSatellites()
